A mutual connection knows which half each element sends and which it receives, but the other operations treat the pair as one block. Resetting clears both directions, properties go to both halves, the kind check looks only at the upstream half, the update time prefers the downstream half, and the latest-data copy moves both directions or nothing. An element therefore cannot act on its own side without disturbing or misreading its partner's. Let callers do these things for one element's side, with a clear negative answer when the element is not on the connection. Existing whole-pair operations must keep their results.

The pair exists so that two elements can exchange data in both directions over one connection, yet most of its operations have no notion of which element is asking. ResetData calls ResetData on the downstream half and then on the upstream half. SetProperty hands the same property info to both. SameKind forwards to the upstream half alone. Each is reasonable for an owner that manages the whole connection, but none suits an element that is responsible for one direction only.

The cause is that the element ID stops at the lookup. GetSendTranInfo and GetReceiveTranInfo turn an ID into a half, and everything after that is either a whole-pair call or something the caller assembles from the returned half. Assembling it means each caller has to deal with the null that comes back for a foreign ID, and has to know which way the latest data travels for each half. That knowledge belongs in the pair.

Take a pair between A, recorded as upper in both halves, and B, recorded as lower in both. A sends the downstream half and B sends the upstream half. If B restarts and wants to discard what it has sent, ResetData also wipes the downstream half, which is A's output. With ResetSendData, passing B resets the upstream half only and returns true, passing A resets the downstream half only, and passing some third ID C resets nothing and returns false.

The update time is the subtler case, because nothing looks wrong. GetLastTime returns the downstream half's time whenever that half is set. Suppose the downstream half was updated at 10:00 and the upstream half at 09:00. A receives the upstream half, so the age of its input is 09:00, but GetLastTime answers 10:00. GetReceiveLastTime for A gives 09:00 and GetSendLastTime for A gives 10:00, while for B the two answers swap.

I leave GetLastTime itself alone. Making it return the older of the two times would be tempting, but it would change the answer that existing callers receive, and it would still not say which direction is the old one. A question that carries the element ID has one correct answer, so I add that question and mention it in the comment beside the downstream-first rule.

The kind check has the same shape. If the downstream half is of one kind and the upstream half of another, SameKind compares only with the upstream kind, so an info that fits the downstream half is judged by the wrong half. SameSendKind for A compares with the downstream half and SameReceiveKind for A compares with the upstream half. I do not broaden SameKind to cover both halves, since a caller relying on its present result would then see a different one.

The latest-data copy needs the most care, because the two halves travel in opposite directions. For the downstream half, this pair takes data from the source pair. For the upstream half, the call is made on the source's half with this pair's half as the argument, so the source pair is the one that changes. The existing summary says only that data is copied into this object, which is true of one half. I extend that comment so it states both directions.

To keep the whole-pair copy and the one-sided copy from drifting apart on that rule, I put each direction into a small private method and let both public methods use them. In LastDataCopy both results are stored in locals before they are combined. Writing the two calls straight into a short-circuiting condition would skip the upstream step when the downstream one fails, whereas the present code runs both and then reports false.

The one-sided copy checks the kind of only the half it moves. When the downstream kinds of two pairs agree and the upstream kinds do not, LastDataCopy copies nothing and returns false. LastSendDataCopy for A copies the downstream half and returns that half's own result, and for B it returns false without copying. That is the point of a one-sided operation: a mismatch on the partner's side is no reason to hold back this side.

LastSendDataCopy has to know which half it was given, not merely that it was given one. I compare references against the two stored halves, since the lookup hands back the stored object itself. The alternative is to compare the element IDs again inside the method, but that would repeat the matching rule in a second place. A side effect is that a subclass which overrides the lookup and returns some unrelated object gets false here, because there is no half to move.

For a foreign ID the methods with a bool result return false, and the two time methods return null. I considered returning a clone of the default time, as GetLastTime does when neither half is set. For an element that is not on the connection, though, that would look like a genuine time on a half that has simply never been updated. Null agrees with what the lookups already answer for an unknown ID, and the comments say so.

Only the send side gets reset, property and copy operations. The received half is the partner's output, and letting a receiver clear or reconfigure it would bring back the interference I want to remove. Reading is harmless, so the kind check and the update time exist for both sides. Someone who really wants to change the received half can still obtain it through GetReceiveTranInfo, which makes the intent explicit.

All the new public methods are virtual and go through the virtual lookups, so a subclass gets them without further work. McTimeSeriesMutualCellTranInfor derives from this class and overrides Clone and GetTranInfoKind, and neither is touched. No field is added, so the serialized form stays as it is. Code that holds the pair only through an interface probably cannot call the new methods without a cast, and whether the interface should carry them is a separate decision that affects other implementers.

Tests should use a pair whose halves differ in kind and in update time, so that a mixed-up side cannot pass by accident. They should pin that each one-sided call affects exactly one half for A and for B, and none for a foreign ID. For the copy, they should assert that the downstream step changes this pair, that the upstream step changes the source pair, and that LastDataCopy still attempts the upstream half after a failed downstream copy.

@@ -5,6 +5,10 @@
  * without null checks, so SetTranInfo must come first. Connection ID, name and element references
  * are read from a separate McTranInfoCommon that this object owns, not from the halves. A version
  * string is stamped at construction and replaced after deserialization if it differs.
+ * Kind check, reset, property, latest-data copy and update time can also be asked for one
+ * element's side only. Those methods find the half through GetSendTranInfo (downstream half for
+ * the upper element, upstream half for the lower one) or its mirror GetReceiveTranInfo, and
+ * answer false or null for an element ID that is not on the connection.
  */
 using System;
 using System.Runtime.Serialization;
@@ -133,12 +137,47 @@
         }
 
         /// <summary>
+        /// Compares the kind of the half that the given element sends. An ID that is not on this
+        /// connection gives false.
+        /// </summary>
+        public virtual bool SameSendKind(HySIdentifier csElmID, McTranInfo csTranInfo)
+        {
+            McTranInfo csSendInfo = GetSendTranInfo(csElmID);
+            return csSendInfo != null && csSendInfo.SameKind(csTranInfo);
+        }
+
+        /// <summary>
+        /// Compares the kind of the half that the given element receives. An ID that is not on
+        /// this connection gives false.
+        /// </summary>
+        public virtual bool SameReceiveKind(HySIdentifier csElmID, McTranInfo csTranInfo)
+        {
+            McTranInfo csReceiveInfo = GetReceiveTranInfo(csElmID);
+            return csReceiveInfo != null && csReceiveInfo.SameKind(csTranInfo);
+        }
+
+        /// <summary>
         /// Both halves are reset; the common info is left as it is.
         /// </summary>
         public virtual void ResetData()
         {
             m_csDownStreamTranInfo.ResetData();
             m_csUpStreamTranInfo.ResetData();
+        }
+
+        /// <summary>
+        /// Resets only the half that the given element sends; the half sent by its partner keeps
+        /// its data. Returns false, with nothing reset, when the ID is not on this connection.
+        /// </summary>
+        public virtual bool ResetSendData(HySIdentifier csElmID)
+        {
+            McTranInfo csSendInfo = GetSendTranInfo(csElmID);
+            if (csSendInfo == null)
+            {
+                return false;
+            }
+            csSendInfo.ResetData();
+            return true;
         }
 
         /// <summary>
@@ -199,6 +238,7 @@
 
         /// <summary>
         /// 対象の直近データ情報を自身へコピー
+        /// （下流側情報は対象から自身へ、上流側情報は自身から対象へコピーする）
         /// </summary>
         /// <param name="csOrgInfo">コピー対象情報</param>
         /// <returns>コピー成功/失敗</returns>
@@ -212,20 +252,58 @@
                 if (m_csUpStreamTranInfo.SameKind(csTranInfo.m_csUpStreamTranInfo) &&
                     m_csDownStreamTranInfo.SameKind(csTranInfo.m_csDownStreamTranInfo))
                 {
-                    // The result stays true only if both half copies report success.
-                    bRet = true;
-                    if (!m_csDownStreamTranInfo.LastDataCopy(csTranInfo.m_csDownStreamTranInfo))
-                    {
-                        bRet = false;
-                    }
-                    if (!csTranInfo.m_csUpStreamTranInfo.LastDataCopy(m_csUpStreamTranInfo))
-                    {
-                        bRet = false;
-                    }
+                    // Both half copies run even when the first fails; the result is true only if
+                    // both report success.
+                    bool bDownStream = CopyDownStreamLastData(csTranInfo);
+                    bool bUpStream = CopyUpStreamLastData(csTranInfo);
+                    bRet = bDownStream && bUpStream;
                 }
             }
             return bRet;
-
+        }
+
+        /// <summary>
+        /// Moves the latest data of only the half that the given element of this pair sends, in
+        /// the same direction as LastDataCopy. Only the kind of that half has to match. Returns
+        /// false, with nothing copied, when the ID is not on this connection, the other info is
+        /// not a pair, or the kinds differ.
+        /// </summary>
+        public virtual bool LastSendDataCopy(HySIdentifier csElmID, McTranInfo csOrgInfo)
+        {
+            bool        bRet = false;
+
+            McMutualTranInfoImpl    csTranInfo          = csOrgInfo as McMutualTranInfoImpl;
+            McTranInfo              csSendInfo          = GetSendTranInfo(csElmID);
+            if (csTranInfo != null && csSendInfo != null)
+            {
+                if (ReferenceEquals(csSendInfo, m_csDownStreamTranInfo))
+                {
+                    bRet = m_csDownStreamTranInfo.SameKind(csTranInfo.m_csDownStreamTranInfo) &&
+                           CopyDownStreamLastData(csTranInfo);
+                }
+                else if (ReferenceEquals(csSendInfo, m_csUpStreamTranInfo))
+                {
+                    bRet = m_csUpStreamTranInfo.SameKind(csTranInfo.m_csUpStreamTranInfo) &&
+                           CopyUpStreamLastData(csTranInfo);
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Downstream data flows from the other pair into this one.
+        /// </summary>
+        private bool CopyDownStreamLastData(McMutualTranInfoImpl csTranInfo)
+        {
+            return m_csDownStreamTranInfo.LastDataCopy(csTranInfo.m_csDownStreamTranInfo);
+        }
+
+        /// <summary>
+        /// Upstream data flows the opposite way, from this pair into the other one.
+        /// </summary>
+        private bool CopyUpStreamLastData(McMutualTranInfoImpl csTranInfo)
+        {
+            return csTranInfo.m_csUpStreamTranInfo.LastDataCopy(m_csUpStreamTranInfo);
         }
 
         /// <summary>
@@ -261,6 +339,21 @@
         }
 
         /// <summary>
+        /// Passes the property info only to the half that the given element sends. Returns false,
+        /// with nothing set, when the ID is not on this connection.
+        /// </summary>
+        public virtual bool SetSendProperty(HySIdentifier csElmID, McPropertyInfoRoot csPropertyInfo)
+        {
+            McTranInfo csSendInfo = GetSendTranInfo(csElmID);
+            if (csSendInfo == null)
+            {
+                return false;
+            }
+            csSendInfo.SetProperty(csPropertyInfo);
+            return true;
+        }
+
+        /// <summary>
         /// 共有情報を取得
         /// </summary>
         /// <returns>共有情報</returns>
@@ -343,7 +436,8 @@
         {
             // Time comes from the downstream half when set, else from the upstream half. When
             // neither is set, a clone of HySTime.DEFAULT_TIME is returned, so callers never get
-            // the shared default object.
+            // the shared default object. For the time of one direction, use GetSendLastTime or
+            // GetReceiveLastTime.
             if (m_csDownStreamTranInfo != null)
             {
                 return m_csDownStreamTranInfo.GetLastTime();
@@ -357,6 +451,25 @@
                 return HySTime.DEFAULT_TIME.Clone();
             }
         }
+
+        /// <summary>
+        /// Update time of the half that the given element sends, or null when the ID is not on
+        /// this connection.
+        /// </summary>
+        public virtual HySTime GetSendLastTime(HySIdentifier csElmID)
+        {
+            return GetSendTranInfo(csElmID)?.GetLastTime();
+        }
+
+        /// <summary>
+        /// Update time of the half that the given element receives, or null when the ID is not on
+        /// this connection.
+        /// </summary>
+        public virtual HySTime GetReceiveLastTime(HySIdentifier csElmID)
+        {
+            return GetReceiveTranInfo(csElmID)?.GetLastTime();
+        }
+
         #region "HySVersionManagement 関数"
 
         /// <summary>
